When a PDF is protected, the permissions to grant can only be given as a bare integer, and the documentation does not say what its bits mean. A caller has to look up the numbers in the PDF specification, and a wrong one compiles without complaint. Callers should be able to state the permissions by readable names, combine them, and grant everything or nothing. Integers passed today must keep working exactly as they do. The documentation should also show permissions in the example and say which of the two passwords they apply to.

`Permissions(int permissions)` takes one number and hands it to the engine through `Native().Permissions(permissions)`. Its summary says only "Set the permissions to grant." and the parameter text is "The permissions". Nothing there says that the number is a set of bits, or which bit stands for printing or copying.

The cause is simply that the wrapper mirrors the engine's signature and adds no vocabulary of its own. The algorithm is given by name in the class example, as `PdfEncryptionAlgorithm.AES_128`, while permissions do not appear in that example at all. So the one setting whose values are hardest to guess is also the one with the least help.

What makes it worth fixing is that mistakes are quiet. Someone who assumes permissions are numbered from the lowest bit may pass 3, meaning the first two of them. In the PDF specification the two lowest bits name no permission, so 3 grants neither printing nor copying. The call compiles, and the setter passes 3 along like any other number.

I want a flags enum for the eight permissions the specification defines, with the specification's own bit values: 4 for printing, 8 for modifying, 16 for copying, 32 for annotating, 256 for filling forms, 512 for extraction for accessibility, 1024 for assembling and 2048 for high quality printing. Because each member equals its bit, turning a combination into what the engine receives is a plain cast, with no mapping table that could drift. I add a zero member for granting nothing and one for all eight together, which comes to 3900.

The smaller alternative is a set of integer constants passed to the present method. That would give names, but any integer would still be accepted beside them, and a completion list would not lead from the parameter to its values. An enum parameter does lead there, and an enum value also prints as its names when someone inspects it. The other option, one boolean setter per permission, would need either eight engine calls or state kept in the wrapper. State is a poor fit here: the fluent return is converted back to a wrapper through the helper, and that may well be a different wrapper object from the one the call started on.

I nest the enum in `PdfEncryptorOptions` rather than putting it at namespace level. It has meaning only for these options, and a general name such as `Permission` is less likely to collide there. The price is a longer name at the call site, `PdfEncryptorOptions.Permission.Print`, which the class example can show directly. `[Flags]` lives in `System`, so the file gets that using directive beside its two aliases.

The enum overload should do nothing but cast and call the integer overload. That way there is still one place that talks to the engine for permissions, and failures surface through the same helper call as before. Code that receives the options, such as `EncryptOutput` on the XFDF import options, reads `native`, and that object is set in the same way whichever overload was used.

Two inputs show the effect. To allow printing and copying, a caller today has to work out 4 plus 16 and write `Permissions(20)`. With the names, `Permission.Print | Permission.Copy` casts to 20 and the engine gets the same number. To allow everything but copying, `Permission.All & ~Permission.Copy` gives 3884, which few people would produce by hand without a slip.

Some edges need a decision. A literal `Permissions(0)` converts to both parameter types, but the integer overload is the exact match, so it binds as it does now. A value such as `~Permission.Copy` on its own is -17, with every undefined bit set too; I pass it on unmasked, since the integer overload does the same with -17 and the two should not disagree. High quality printing has meaning only together with printing, so I keep it as a bare bit and say so in its comment. Folding the print bit into it would make removing high quality printing remove printing altogether.

The comments carry part of the need. The integer summary should say that the value goes to the engine as given and point to the names. The two password summaries should say whom the permissions bind: in the PDF specification, someone opening with the user password is held to them, and someone opening with the owner password is not. Without that, a caller who tries the result with the owner password may conclude that the permissions were ignored. How the engine fills in the reserved bits of the stored value still has to be checked, but that question is the same for both overloads.

A test should pin the numeric value of every member, because those are fixed by the specification and must never be renumbered, and should pin 3900 for the full set. It should also encrypt one document with `Permissions(20)` and one with the print and copy names, and compare the permissions read back from each. A compile-level check that `Permissions(0)` and an `int` variable still bind to the integer overload would cover compatibility.

@@ -1,3 +1,4 @@
+using System;
 using Algorithm = RallaLix.Engine.Pdf.Cos.Security.PdfEncryptor.Algorithm;
 using Options = RallaLix.Engine.Pdf.Cos.Security.PdfEncryptor.Options;
 
@@ -11,11 +12,49 @@
 /// PdfEncryptorOptions options = new PdfEncryptorOptions()
 ///                              .OwnerPassword("master")
 ///                              .UserPassword("client")
+///                              .Permissions(PdfEncryptorOptions.Permission.Print | PdfEncryptorOptions.Permission.Copy)
 ///                              .Algorithm(PdfEncryptionAlgorithm.AES_128);
 ///                              </code>
 /// </pre>
 /// </summary>
 public class PdfEncryptorOptions {
+  /// <summary>
+  /// The permissions that can be granted, to be combined with the | operator.
+  /// Each value is the bit that the PDF specification assigns to the permission.
+  /// </summary>
+  [Flags]
+  public enum Permission {
+    /// <summary>Grant nothing beyond viewing.</summary>
+    None = 0,
+
+    /// <summary>Print the document, possibly in low quality only. See <see cref="PrintHighQuality"/>.</summary>
+    Print = 1 << 2,
+
+    /// <summary>Change the contents in ways that no other permission covers.</summary>
+    Modify = 1 << 3,
+
+    /// <summary>Copy text and graphics.</summary>
+    Copy = 1 << 4,
+
+    /// <summary>Add or change annotations and fill in form fields.</summary>
+    Annotate = 1 << 5,
+
+    /// <summary>Fill in existing form fields, even without <see cref="Annotate"/>.</summary>
+    FillForms = 1 << 8,
+
+    /// <summary>Extract text and graphics for accessibility tools.</summary>
+    ExtractForAccessibility = 1 << 9,
+
+    /// <summary>Insert, rotate or delete pages, even without <see cref="Modify"/>.</summary>
+    Assemble = 1 << 10,
+
+    /// <summary>Print in full quality. Only has a meaning together with <see cref="Print"/>.</summary>
+    PrintHighQuality = 1 << 11,
+
+    /// <summary>Grant every permission above.</summary>
+    All = Print | Modify | Copy | Annotate | FillForms | ExtractForAccessibility | Assemble | PrintHighQuality
+  }
+
   /// <summary>
   /// Holds the engine options. Each setter changes that object in place.
   /// </summary>
@@ -48,7 +87,8 @@
   public PdfEncryptorOptions() : this((object)global::A.A.bhb<Options>(() => new Options()), default) {}
 
   /// <summary>
-  /// Set the permissions to grant.
+  /// Set the permissions to grant as a raw value, which goes to the engine as given.
+  /// <see cref="Permission"/> names the bits that the PDF specification defines.
   /// </summary>
   /// <param name="permissions"> The permissions
   /// </param>
@@ -61,7 +101,20 @@
   }
 
   /// <summary>
+  /// Set the permissions to grant by name. Permissions that are not included are not granted.
+  /// </summary>
+  /// <param name="permissions"> The permissions, combined with the | operator
+  /// </param>
+  /// <returns> this
+  /// </returns>
+  public PdfEncryptorOptions Permissions(Permission permissions) {
+    // The enum values are the specification's bits, so the raw value needs no mapping.
+    return Permissions((int) permissions);
+  }
+
+  /// <summary>
   /// Set the user password to use.
+  /// Whoever opens the document with it is held to the granted permissions.
   /// </summary>
   /// <param name="userPassword"> The user password
   /// </param>
@@ -87,6 +140,7 @@
 
   /// <summary>
   /// Set the ownerPassword to use.
+  /// Whoever opens the document with it is not held to the granted permissions.
   /// </summary>
   /// <param name="ownerPassword"> The ownerPassword
   /// </param>
